Notification rows show only a clock time, so a notice that came in yesterday or last week looks the same as one from this morning. Notices from earlier days should tell the user which day they belong to: the weekday with the time for the past six days, and the date for anything older. Rows for today's notices should keep showing just the time.

When a row fills its labels, the time label gets the notice's Time formatted with "t", the current culture's short time. That pattern has no day part, so the day is lost before the text reaches the screen. A phone notification can easily sit unread overnight, and then a bare "9:47 AM" reads as this morning. The value already carries the date, so nothing new has to be fetched from the phone; only the choice of text has to depend on how old the notice is.

I want three forms. Today keeps the short time. One to six days back gets the abbreviated weekday in front of the time. Anything older gets the culture's short date alone. Six is the right limit because at seven days the weekday name is the same as today's and would mislead again. Always printing date and time would be simpler, but it makes the common case noisier and the text longer, and the row probably has little width to spare. For the same reason the oldest form drops the time: after a week the day matters more than the minute.

Under en-US, take a notice from Monday 3 June 2024 at 09:47. Loaded that same day, it gives "9:47 AM" both now and afterwards. Loaded on Wednesday 5 June, it gives "9:47 AM" now and "Mon 9:47 AM" afterwards. Loaded on 10 June, exactly seven days later, it gives "9:47 AM" now and "6/3/2024" afterwards.

The age has to be counted in calendar days, not in elapsed 24-hour spans, so I compare the date part with DateTime.Today. A notice from 23:50 that is loaded at 00:10 is then correctly one day old and gets its weekday. A phone clock running ahead of the PC can produce a date after today; I treat that like today and keep the plain time, which is what such a notice shows now. The comparison assumes Time is in local time. It probably is, since it is already displayed without conversion, but that still has to be checked where the notices are built.

The main form creates the row and assigns NoticeItem, and neither of those has to change. The text is worked out once, when the row fills itself, so a row left open past midnight keeps its bare time until it is built again; refreshing live rows would need a timer and is a separate matter. Tests should pin the ages zero, one, six and seven days, plus one day in the future, under a fixed culture, because the weekday names and the date pattern both follow the current one. The longest weekday form is also worth a look on screen to confirm that it fits in the row.

@@ -52,9 +52,7 @@
         private void Init()
         {
             this.labAppName.Text = this.noticeItem.AppName;
-            // The "t" format gives the current culture's short time, for example "9:47 AM" for a
-            // notice at 09:47 under en-US.
-            this.labMsgTime.Text = this.noticeItem.Time.ToString("t");
+            this.labMsgTime.Text = this.GetMsgTimeText();
             this.labMsgTitle.Text = this.noticeItem.Title;
             this.labMsgText.Text = this.noticeItem.Text;
             // A missing or empty icon path keeps the designer's empty image and only writes a
@@ -67,6 +65,35 @@
             {
                 Trace.Write("NoticeManager_ReceiveNotice Error : The AppIcon file does not exist!");
             }
+        }
+
+        /// <summary>
+        /// Oldest age in days that is still shown with a weekday name; one day more and the name
+        /// would be the same as today's.
+        /// </summary>
+        private const int MaxWeekdayAge = 6;
+
+        /// <summary>
+        /// Text for the time label. All forms follow the current culture; under en-US a notice at
+        /// 09:47 gives "9:47 AM" today, "Mon 9:47 AM" within the past six days and "6/3/2024"
+        /// when it is older.
+        /// </summary>
+        private string GetMsgTimeText()
+        {
+            var time = this.noticeItem.Time;
+            // Calendar days, so a notice from just before midnight counts as yesterday's.
+            int daysAgo = (DateTime.Today - time.Date).Days;
+
+            // A phone clock ahead of the PC can give a later day; show that like today.
+            if (daysAgo <= 0)
+            {
+                return time.ToString("t");
+            }
+            if (daysAgo <= MaxWeekdayAge)
+            {
+                return time.ToString("ddd") + " " + time.ToString("t");
+            }
+            return time.ToString("d");
         }
 
         private void btnNotification_Click(object sender, EventArgs e)
